A property type accepts any name at all. A null, empty or blank name, or one containing a tab or a line break, is stored without complaint. The name is what the rest of the program uses to tell property types apart. It is also written out as one tab-separated field, so such a bad name only surfaces later as wrong matches or a broken saved line.

Creating a property type with an unusable name should fail at once, with a clear message naming the parameter. A type with no description should display its name as its text instead of nothing.

The class is a plain immutable record. The internal constructor copies fourteen arguments into fields, and public getters hand them back. The doc comment on the name, description and code fields says it outright: they are stored exactly as given, with no checking, so null or empty values pass straight through. That is acceptable for the description, which is only display text. It is not acceptable for the name, because the name carries the identity of the type.

The rest of the program uses Nazev in two ways. The tree search decides whether a parameter belongs to a given type by comparing Nazev values with ==. The parameter serialisation writes Nazev as the field after "VLASTNOST_TYP" and a tab. A blank name makes two unrelated types look identical in the comparison. A name with a tab or line break in it splits the saved line into more fields, or more lines, than the reader expects.

Nothing stops either case today. Types are built from the static readonly definitions and by the list of property types, which probably fills them from loaded data. A name read with a stray tab, or an empty cell, becomes a type whose damage shows up far from its cause.

The fix belongs in the constructor. It is the only place the fields are set, and the class is immutable, so one check there covers every instance for its whole life. I will put the check in a private static helper, OveritNazev, and call it as the first statement of the constructor. That way no field is assigned before a bad name is refused. The constructor body stays a clean list of assignments.

The helper refuses three things. A null name throws ArgumentNullException. A name that is empty or only whitespace throws ArgumentException; I test this with Trim().Length == 0, which needs nothing beyond System. A name containing any character for which Char.IsControl is true also throws ArgumentException. Using Char.IsControl instead of listing tab, carriage return and line feed catches every character that could break the tab-separated record or the line structure, and it is no more code. Every exception passes "nazev" as the parameter name, so the message points at the argument. For the control character case the message gives its position, rather than echoing a string that may contain a line break.

I do not trim or otherwise normalise the name. Trimming would change what Nazev returns for a name with outer spaces. Those names are legal today, and the Nazev comparison in the tree search depends on the exact string, so existing data must keep matching exactly. Refusing only the clearly unusable cases keeps every name that works today working.

I also leave Kod alone. The tree-parameter calculation compares Kod against a prefix with !=. Turning a null code into an empty string, or refusing it, would change which parameters match, and nothing in the class says a null code is wrong. The same holds for the default value string: its readers are elsewhere, and I have no grounds to say what they expect. The ten flags can take any combination, so there is nothing to validate there.

The second weak spot is ToString. It returns m_popis unchanged, so a type whose description is null turns into null wherever it is shown through its text form. With an empty or blank description it shows up as an empty entry. I will make ToString fall back to m_nazev when the description is null or whitespace only. Since the name is now guaranteed non-blank, ToString always yields visible text. The Popis getter itself stays as it is. The code that displays an influencing property reads Popis directly and still gets exactly what it gets today.

Two examples make the difference concrete. Take a constructor call with nazev "POZ\t" and popis "Pozice". Today it succeeds, Nazev returns "POZ\t", and the saved parameter line gains a trailing empty field after the tab. After the change the call throws ArgumentException for parameter nazev, reporting a control character at position 3, and no instance exists. Now take nazev "XY" with popis null. Today ToString returns null. After the change it returns "XY", while Popis still returns null.

This only becomes a behaviour change for callers that pass a bad name. The static readonly definitions are probably built from fixed, meaningful names, so their type initialiser keeps working. That still has to be checked, though, because an exception there would surface as a TypeInitializationException on first use of the holder class. The list of property types builds instances from whatever it is given. A bad entry there will now fail at load time instead of later. That is the intended effect, and the message names the parameter.

The file currently has no using directives. ArgumentException, ArgumentNullException, Char and String all live in System, so I will add "using System;" above the namespace. The rest of the code style stays the same: four-space indentation, the m_ field prefix, Czech identifiers, and braces on their own lines. The messages are in Czech without diacritics, to stay safe in whatever encoding the source file is saved with.

Several comments become false and have to be mended. The file header says that converting an instance to text yields its description; it now yields the description, or the name when the description is blank. The field comment says name, description and code pass through unchecked; it now has to say the name is checked and the other two are not. The constructor doc comment gains exception tags for the two exceptions it can now throw. The ToString comment currently promises null for a null Popis; it has to describe the fallback instead.

Tests should pin down several cases. The constructor should throw ArgumentNullException for a null name. It should throw ArgumentException for "", for "   " and for names containing "\t", "\r" or "\n", each with ParamName equal to "nazev". It should accept names with inner or outer spaces and return them unchanged from Nazev. Null or empty popis and kod must remain accepted. ToString should return the description when it is set, and return the name when the description is null, empty or blank.

The public surface stays the same: every getter, the constructor signature and its parameter order are unchanged. Every existing call that passes a usable name compiles and behaves exactly as before.

@@ -2,15 +2,20 @@
  * Stores a fixed description of one kind of value: a name, a description, a code, ten flags and a
  * default value string. The fields are set only in the internal constructor, so instances can be
  * built only inside this assembly. The public getters let other code read the values but not
- * change them, and converting an instance to text yields its description.
+ * change them. The name must be a usable identifier and is checked in the constructor, and
+ * converting an instance to text yields its description, or its name when there is no description.
  */
+using System;
+
 namespace evriVan
 {
     public class TypVlastnosti
     {
         /// <summary>
-        /// Name, description and code are stored exactly as given, with no checking, so null or
-        /// empty values pass straight through to the getters.
+        /// Name, description and code are stored exactly as given. The name is checked in the
+        /// constructor: it must not be null, empty or blank and must not contain control
+        /// characters such as a tab or a line break. Description and code are not checked, so
+        /// null or empty values pass straight through to the getters.
         /// </summary>
         string m_nazev;
         string m_popis;
@@ -40,6 +45,10 @@
         /// that swaps two of them still compiles but sets the wrong flags, so check each argument
         /// against its name when adding or reordering parameters.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The name is empty, consists only of whitespace or contains a control character.
+        /// </exception>
         internal TypVlastnosti(
             string nazev, 
             string popis,
@@ -56,6 +65,8 @@
             bool bUmistitDoDilu,
             string defaultniHodnota)
         {
+            OveritNazev(nazev);
+
             m_nazev = nazev;
             m_popis = popis;
             m_kod = kod;
@@ -72,6 +83,35 @@
             m_defaultniHodnota = defaultniHodnota;
         }
 
+        /// <summary>
+        /// The name identifies the kind of value: other code compares kinds by Nazev and writes it
+        /// as one tab-separated field of a line. A blank name cannot tell kinds apart and a name
+        /// with a tab, a line break or another control character would split that field, so such
+        /// names are refused before any field is set.
+        /// </summary>
+        private static void OveritNazev(string nazev)
+        {
+            if (nazev == null)
+            {
+                throw new ArgumentNullException("nazev", "Nazev typu vlastnosti nesmi byt null.");
+            }
+
+            if (nazev.Trim().Length == 0)
+            {
+                throw new ArgumentException("Nazev typu vlastnosti nesmi byt prazdny.", "nazev");
+            }
+
+            for (int i = 0; i < nazev.Length; i++)
+            {
+                if (Char.IsControl(nazev[i]))
+                {
+                    throw new ArgumentException(
+                        String.Format("Nazev typu vlastnosti obsahuje ridici znak na pozici {0}.", i),
+                        "nazev");
+                }
+            }
+        }
+
         public string Nazev
         {
             get { return m_nazev; }
@@ -144,11 +184,17 @@
 
         /// <summary>
         /// Returns Popis rather than Nazev or Kod, so anything that shows the object through its
-        /// text form, such as string concatenation, displays the description; a null Popis gives
-        /// null here.
+        /// text form, such as string concatenation, displays the description. When Popis is null,
+        /// empty or only whitespace, Nazev is returned instead; the constructor guarantees it is
+        /// not blank, so the text form is never null or empty. The Popis getter is not affected.
         /// </summary>
         public override string ToString()
         {
+            if (m_popis == null || m_popis.Trim().Length == 0)
+            {
+                return m_nazev;
+            }
+
             return m_popis;
         }
     }
